A webhook notification keeps a single row across retries, and each delivery attempt is meant to overwrite what the row says about the last one. Today the entity only offers separate settable properties, so whoever delivers must remember every one of them. If one is missed, the row mixes results from two attempts, for example an old status code beside a new attempt count. We want one operation on the notification that takes the outcome of an attempt and updates everything consistently, without forgetting an earlier successful delivery. It should also be easy to tell whether the latest attempt itself succeeded. Stored columns must not change.

The class summary promises that one row is kept across retries and that attempt results overwrite the Last fields, but nothing on the entity carries that promise out. Notified and Attempts are plain settable properties, and the status code is a value that anyone may assign or leave alone. The rule about what belongs together exists only as a sentence, so each piece of delivery code has to apply it by hand, field by field.

The weak case is an attempt that gets no response. Suppose the first attempt is answered with 500, and the second one times out. Code that handles the timeout has no status code in hand, so the natural thing is to set the date and raise Attempts to 2. LastResponseStatusCodeOrNull then still says 500, and the row claims that the second attempt was answered. With RecordAttempt, the second call passes null for the status code and the field becomes null, which LastResponseStatusCode exposes as 0, its existing way of saying there was none.

I put this in one method on the entity because the entity owns the rule, and because a method with four required parameters makes the caller say something about each of them. Optional parameters would read more lightly at the call site, but they would bring back the same problem in another form: a forgotten blob id would silently become null. Taking an HttpResponseMessage instead is tempting, but a timeout has no such object, and the entity has no business reading bodies or storing blobs. Plain values cover both situations.

Success needs a definition, and I take the 200 to 299 range. That becomes LastAttemptSucceeded, computed from the status code so that it cannot disagree with it. The pattern is false for null, so an attempt without a response, or a notification never attempted, counts as not succeeded with no special branch. The delivery job probably uses the same range, but that still has to be checked before it switches over, since a receiver answering with a redirect would be treated as a failure here.

Notified is a different question from LastAttemptSucceeded, and the two must not be merged. Notified says that the event has reached the receiver, which a later failure cannot undo. If an attempt returns 204, both are true. If the same event is sent again and returns 503, LastAttemptSucceeded becomes false, while Notified stays true and the status code reads 503. That is why the method only ever sets Notified to true and never assigns the result of the comparison directly. I say so in the property's comment, because the next reader may otherwise take the asymmetry for a slip.

Storage is the other constraint. The program exposes these notifications as a DbSet and as an IQueryable through its repository, so the mapped shape has to stay as it is. LastAttemptSucceeded has no setter and is marked NotMapped, hence no new column and no migration. The price is that it cannot be translated inside a database query, and its comment warns about that. The existing setters stay public, so code that assigns the fields itself keeps compiling and behaves as before.

RecordAttempt does not save anything and does not schedule a retry. The caller still decides when to persist and whether to try again, which is consistent with Enqueue being a separate call. It also does not compare the given date with the previous one: attempts for one notification presumably run one after another, and the latest call wins. Attempts goes up by exactly one per call, so a caller that moves to this method must drop its own increment, or the count will double.

Tests should pin down the sequences rather than single assignments. A 500 with a blob id followed by an attempt with no response must leave the status code, response time and blob id null, with Attempts at 2 and Notified false. A 204 followed by a 503 must keep Notified true while LastAttemptSucceeded is false. The boundaries 199, 200, 299 and 300 deserve one check each.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Webhook event record; one row is kept across retries, with attempt results overwriting the
-    /// Last fields.
+    /// Last fields (see <see cref="RecordAttempt"/>).
     /// </summary>
     public class WebhookNotification
     {
@@ -98,6 +98,8 @@
 
         /// <summary>
         /// Whether the POST was successfully delivered to <see cref="WebhookSettings.NotificationUrl"/>
+        /// in any attempt. <see cref="RecordAttempt"/> never turns it back to false; to know how the
+        /// latest attempt went, use <see cref="LastAttemptSucceeded"/>.
         /// </summary>
         public bool Notified { get; set; }
 
@@ -127,6 +129,13 @@
         public int LastResponseStatusCode { get => LastResponseStatusCodeOrNull ?? 0; set => LastResponseStatusCodeOrNull = value > 0 ? value : null; }
 
         /// <summary>
+        /// Whether the last delivery attempt was answered with a success (2xx) status code. False if there
+        /// was no response or no attempt yet. Not mapped, so it cannot be used in database queries.
+        /// </summary>
+        [NotMapped]
+        public bool LastAttemptSucceeded { get => LastResponseStatusCodeOrNull is >= 200 and < 300; }
+
+        /// <summary>
         /// Response time of in last delivery attempt
         /// </summary>
         [NotMapped]
@@ -158,6 +167,29 @@
         public int Attempts { get; set; }
 
         /// <summary>
+        /// Records the outcome of a delivery attempt, overwriting all the Last fields together so that no
+        /// value from a previous attempt is left behind. Saving the changes is up to the caller.
+        /// </summary>
+        /// <param name="dateAttempted">Point in time in which the delivery was attempted</param>
+        /// <param name="statusCode">Status code of the response, or null if there was no response</param>
+        /// <param name="responseTime">Time taken by the response, or null if there was no response</param>
+        /// <param name="responseBlobId">ID of the blob containing the response, or null if none was stored</param>
+        public void RecordAttempt(DateTimeOffset dateAttempted, int? statusCode, TimeSpan? responseTime, Guid? responseBlobId)
+        {
+            Attempts++;
+            DateLastAttempt = dateAttempted;
+            LastResponseStatusCodeOrNull = statusCode;
+            LastResponseTime = responseTime;
+            LastErrorResponseBlobIdOrNull = responseBlobId;
+
+            // A failed redelivery does not undo an earlier successful one.
+            if (LastAttemptSucceeded)
+            {
+                Notified = true;
+            }
+        }
+
+        /// <summary>
         /// Enqueues the webhook notification for delivery
         /// </summary>
         /// <param name="jobScheduler"></param>
